The level-select page always shows the first slot of every page as an unlocked, playable level. That is only right on page 1, where the first slot is the game's opening level. On later pages it is wrong. With 20 levels and only three completed, page 2 still offers level "4-1" as a toggle that starts the game, so a player can skip ahead past locked content. The first slot of each page should follow the same unlock rule as every other slot. Only the game's very first level should be unconditionally available.

ActualizaPagina draws a page in two stages. It first instantiates GONLevel for the slot at PriLevel - 1 without checking anything. The comment above it says this level "se sabe que esta desbloqueado". It then runs a loop from i = 1 to EndLevel - 1. For each slot, the loop checks whether level index PriLevel + i - 1 is at most Variables.Nivelescompletados and whether Variables.Marks for the preceding index is greater than zero. If both hold it draws a real toggle; otherwise it draws a GOLock placeholder.

The assumption behind the first stage only holds on page 1. There PriLevel is 1, so slot 0 is level index 0, and that level is always playable. On page 2, PriLevel is 19, so slot 0 is level index 18. That index is a level like any other, and nothing about being first on a page makes it unlocked. The unconditional block still gives it a toggle, registers it in btnLevel[0] and attaches the PlayLevel listener. A player can therefore start the first level of any page they can page to, whatever their progress.

Here is a concrete case. The rule test builds 20 levels, with Planta = i / 6 + 1 and Nivel = i % 6 + 1. Page 2 has PriLevel 19 and EndLevel 19 + 17 = 36. Since 20 - 36 is not positive, EndLevel becomes 36 - 20 = 16 and then 18 - 16 = 2, so the page has two slots. Suppose Nivelescompletados is 3. Today slot 0 is drawn unlocked with text "4-1", because index 18 gives Planta 4 and Nivel 1. Slot 1, index 19, fails 19 <= 3 and gets a lock. After the fix, slot 0 also fails 18 <= 3 and gets a lock. Now suppose Nivelescompletados is 18 and Marks[17] > 0. Slot 0 then passes the check and stays a playable toggle, exactly as before.

One approach would be to keep the separate first-slot block and wrap it in its own copy of the unlock condition. That would leave two nearly identical thirty-line blocks, which already differ slightly in their comments. Any future change to how a button is built would have to be made twice. It is better to drop the special block entirely and start the loop at i = 0. The loop body already computes everything from PriLevel + i - 1, so slot 0 gets the right text, Nivel, star display, group, btnLevel entry and listener without any changes. The slot count also stays the same. The old code drew one slot before the loop plus EndLevel - 1 slots in it, and the new loop draws EndLevel slots from 0.

With the loop starting at 0, the existing condition would misbehave on page 1. For index 0 it would read Variables.Marks[-1], and 0 <= Nivelescompletados alone says nothing about whether the opening level should be playable. The one real exception is "the first level of the whole game". I will move the condition into a small private method that takes a 0-based level index. It returns true for index 0 and otherwise applies exactly the current test: index <= Nivelescompletados && Marks[index - 1] > 0. The rule is unchanged for every index above 0. The exception is now tied to the game's first level rather than to the first slot of a page.

Removing the standalone block also removes the method-level declaration of GOT, which both loop branches currently assign to. Each branch will declare its own GameObject GOT. They are sibling scopes, so there is no clash, and it is clearer that the locked and unlocked branches build unrelated objects.

Two comments live only in the block I am dropping. One explains why the position is zeroed after parenting. The other notes that the toggle listener fires on both check and uncheck, and that PlayLevel looks for whichever toggle is on. Both still describe the loop's own code, so I will carry them into the matching spots inside the loop. The comment above the loop should also say that it now covers the first slot and when that slot is unlocked on its own. The class summary should say the same, so nobody reintroduces the assumption.

Slot 0 is now not always a toggle, so stale entries in btnLevel matter more. The array is allocated once in Start and never cleared. The locked branch does not touch btnLevel[i], and on the last page the slots past EndLevel are never written. Those entries keep pointing at toggles from the previous page, which have just been removed with DestroyImmediate. Unity's overloaded null comparison probably makes these read as null in PlayLevel's btnLevel[i] != null check, so this is not an active bug today. Still, relying on that is fragile, and it now applies to slot 0 too. I will null out every entry of btnLevel right after the old children are destroyed and before PriLevel is computed. Each page then starts with only its own toggles registered.

There are a few edge cases. On page 1, index 0 always short-circuits to true, so Marks is never read at -1. On a page whose slot count is exactly 18, the loop still runs i from 0 to 17. On a last page with a single slot, EndLevel is 1. The old code drew one unlocked level and skipped the loop; the new code runs the loop once and applies the unlock rule to that one slot. The clearing loop runs over btnLevel.Length, which is 18 as sized in Start. ActualizaPagina was already reading btnLevel before this change, so it adds no new requirement about Start having run.

Nothing visible to callers changes except what the task asks for. The wiring that adds this component, assigns DBLevels, the buttons, GOPagina, GONLevel and GOLock, and calls ActualizaPagina from the "Niveles" button keeps working as is. NextPage, PreviousPage and PlayLevel keep their signatures. Page 1 renders exactly as before. On later pages the only difference is that a locked first level now shows the lock placeholder instead of a toggle.

A test should set up the 20-level database and draw page 2. With Nivelescompletados set to 3, the first child under GOPagina should be the lock object, btnLevel should hold no live toggle, and no PlayLevel listener should exist for that slot. With progress of at least 18 and a mark on index 17, the first child should be a toggle labelled "4-1". Page 1 should still always show "1-1" as a toggle.

A second test should go from page 1 to page 2 with low progress and check that no entry of btnLevel still refers to a page-1 toggle. That pins down the clearing step.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The level-select pager shows 18 levels per page. Unlocked levels get toggles that start the
-/// level; locked ones get a lock placeholder.
+/// level; locked ones get a lock placeholder. Only the first level of the whole game is always
+/// unlocked; the first slot of later pages follows the same rule as every other slot.
 /// </summary>
 public class LevelsManaguer : MonoBehaviour
 {
@@ -106,6 +107,12 @@
 			}
 		}
 		
+		//Vaciar la lista de botones de la página anterior
+		for (int i = 0; i < btnLevel.Length; i++)
+		{
+			btnLevel[i] = null;
+		}
+		
 		//Calcular el primer nivel.
 		PriLevel = (((NPaginaActual - 1) * 18) + 1);
 		// PriLevel is 1-based: page 1 starts at 1 and page 2 at 19.
@@ -126,55 +133,23 @@
 			EndLevel = 18 - EndLevel;
 		}
 		
-		//Dibujar el primer nivel (que se sabe que esta desbloqueado)
-		GameObject GOT = Instantiate(GONLevel);
-		
-		//Ajustamos que la ruta de los controles y el tamaño
-		GOT.transform.SetParent(GOPagina.transform);
-		GOT.transform.localScale = Vector3.one;
-		// The position is zeroed after parenting, presumably so a layout group on GOPagina places
-		// the button.
-		GOT.GetComponent<RectTransform>().localPosition = Vector3.zero;
-		
-		//Escribimos el texto
-		GOT.GetComponentInChildren<Text>().text = DBLevels.GetByID(PriLevel - 1).Planta.ToString() + "-" + DBLevels.GetByID(PriLevel - 1).Nivel.ToString();
-		
-		//Le indicamos el nivel al Toggle
-		GOT.GetComponentInChildren<MarkStarsAuto>().Nivel = PriLevel - 1;
-		
-		//Mostramos las estrellas en el caso de que estén bloqueadas
-		GOT.GetComponentInChildren<MarkStarsAuto>().Estrellas();
-		
-		//Le damos la ruta del controlador de botones (script) a los toggle
-		GOT.GetComponentInChildren<Toggle>().group = Group;
-		
-		//Añadimos el botó a la lista completa de botones de la página
-		btnLevel[0] = GOT.GetComponentInChildren<Toggle>();
-		
-		//Calbacks de valores
-		GOT.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-		                                                      {
-			
-			// The listener fires on both check and uncheck. PlayLevel finds whichever toggle is
-			// currently on.
-			PlayLevel();
-			
-		});
-		
-		//Dibujar cada nivel
-		for (int i = 1; i < EndLevel; i++)
+		//Dibujar cada nivel de la página, incluido el primero, que solo está desbloqueado
+		//de por sí en la primera página (es el primer nivel del juego)
+		for (int i = 0; i < EndLevel; i++)
 		{
 			//Leemos si el nivel está bloqueado, y si el anterior tiene record hecho
-			if ((PriLevel + i - 1) <= Variables.Nivelescompletados && Variables.Marks[(PriLevel + i - 1)-1] > 0)
+			if (NivelDesbloqueado(PriLevel + i - 1))
 			{
 				//No está bloqueado
 				//Dibujar el nivel no bloqueado
-				GOT = Instantiate(GONLevel);
+				GameObject GOT = Instantiate(GONLevel);
 				
 				//Ajustamos que la ruta de los controles y el tamaño
 				GOT.transform.SetParent(GOPagina.transform);
 				// Setting the scale after parenting undoes any scale inherited from the canvas.
 				GOT.transform.localScale = Vector3.one;
+				// The position is zeroed after parenting, presumably so a layout group on GOPagina
+				// places the button.
 				GOT.GetComponent<RectTransform>().localPosition = Vector3.zero;
 				
 				//Escribimos el texto
@@ -196,6 +171,8 @@
 				GOT.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
 				                                                      {
 					
+					// The listener fires on both check and uncheck. PlayLevel finds whichever
+					// toggle is currently on.
 					PlayLevel();
 					
 				});
@@ -205,7 +182,7 @@
 			{
 				//Está bloqueado
 				//Dibujar el buton de bloqueado
-				GOT = Instantiate(GOLock);
+				GameObject GOT = Instantiate(GOLock);
 				
 				//Ajustamos que la ruta de los controles y el tamaño
 				GOT.transform.SetParent(GOPagina.transform);
@@ -254,6 +231,19 @@
 		ActualizaPagina();
 	}
 	
+	//Comprueba si un nivel (índice desde 0) está desbloqueado
+	bool NivelDesbloqueado(int nivel)
+	{
+		//El primer nivel del juego siempre está disponible
+		if (nivel == 0)
+		{
+			return true;
+		}
+		
+		//El resto debe estar entre los completados y el anterior debe tener record hecho
+		return nivel <= Variables.Nivelescompletados && Variables.Marks[nivel - 1] > 0;
+	}
+	
 	//Función destroy en el caso que el objeto no puede mostrar las páginas
 	void Destruct()
 	{
